When a card in the online level carousel comes near the centre, the level name and creator are reported, but the card itself never changes. Every card looks the same, so while scrolling the player has to guess which one the displayed details belong to, especially when two cards are nearly equally far from the middle. The centred card should stand out by being drawn larger, growing and shrinking smoothly as the carousel moves. The strength should be adjustable in the inspector. A card should return to its normal size when it is released, and focus reporting should stay as it is.

Today the card turns a scroll position into one number, the absolute difference between the normalized x and `centreValueInScrollRect`, and uses it only to decide whether it is in focus. Being in focus means that the level name, creator and an integer go out through `onItemInFocus`. Nothing in the scroll handler touches the card's own appearance, so the details and the card they describe are tied together only by the player's sense of where the middle is. That is weakest near the edge of the focus range, where the card being reported sits almost half a spacing off centre.

The distance I need is already computed on every scroll change, so the emphasis belongs in `OnScrollRectValueChanged`, next to the focus check. Having whoever receives the focus callback enlarge the card is less attractive: that callback carries two strings and an int, not the card, and it says nothing when a card goes out of range. The card knows both its distance and its transform, so it can do the whole job without any change to what callers pass to it.

I want a continuous effect and not a switch at the focus boundary, because a sudden jump in size in the middle of a drag looks like a glitch. The emphasis is 1 at the centre and eases to 0 at one full spacing, which is where the neighbouring card is centred. A card inside the focus range is within half a spacing, so with even spacing it is always drawn with more emphasis than its neighbours. The largest card and the reported name therefore agree.

Take a spacing of 0.1, one card centred at 0.3, its neighbour at 0.4, both with an own scale of 1. At x = 0.34 the first card is 0.04 away and in focus, the second is 0.06 away and not, yet at present both are drawn at scale 1. With the new lines the first has a closeness of 0.6, which `Mathf.SmoothStep` turns into 0.648, so with the default `focusedScale` of 1.15 it is drawn at about 1.097. The second has 0.4, which becomes 0.352 and about 1.053. At x = 0.3 the first card is at the full 1.15 and the second is back at its own scale.

The scale must be relative to whatever the card already has, since a prefab or its parent may well use something other than 1. Recording it in `Initialize` is tempting, but a caller could still parent or rescale the card afterwards, and the recorded value would then be wrong. Instead `ApplyEmphasis` records `restingScale` at the moment the card leaves zero emphasis, when its current scale is by definition its own. Cards that stay a spacing or more away are never written to. At emphasis 0 the factor is exactly 1, so the card returns to precisely the remembered scale with no drift over repeated passes.

Odd spacing values need care because I now divide by the spacing. A carousel with a single card could plausibly be given a spacing of zero, or a centre value that is not a number. `GetEmphasis` divides only when the distance is strictly smaller than the spacing, and that comparison is false for a zero spacing and for NaN alike. Those cards simply get no emphasis, and no invalid number reaches the transform. Scrolling past either end just makes the distance larger, which fades the card normally.

Release matters as well. `UnInitialize` removes the listener, after which nothing would shrink an enlarged card, so it also applies an emphasis of 0. Its comment already warns that the listener can outlive the item, and someone may release a card that has been destroyed. Neither needed the transform before, so `ApplyEmphasis` returns early when `this == null` to keep both cases harmless. In the scroll handler the emphasis is applied before the focus check, so that a callback which releases the card does not have its reset undone.

Two visible consequences are worth knowing. The first emphasis arrives with the first scroll change, the same event that drives focus reporting, so size and name start together. A larger card also covers more room and may touch its neighbours if they are packed tightly, which is why `focusedScale` is a serialized field with a range from 1 to 1.5, where 1 switches the effect off. If the carousel uses a layout group set to take child scale into account, the cards would push each other around, so that setting still has to be checked.

A test can call `OnScrollRectValueChanged` directly after initializing a card with a known spacing and centre. It should pin the scale at the centre, at half a spacing and at a full spacing, using a starting scale other than 1 to prove the effect is relative. It should also cover a zero spacing leaving the scale alone, and `UnInitialize` restoring the starting scale from the enlarged state. A last check is that the focus callback still runs on each in-range change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A card in the online level carousel that reports its own level when the scroll position comes
-/// near its centre value, and passes its upload id on when clicked.
+/// near its centre value, and passes its upload id on when clicked. The card is drawn larger the
+/// closer it is to the centre, so it is clear which card the reported level belongs to.
 /// </summary>
 public class OnlineLevelSelectButton : MonoBehaviour
 {
@@ -17,6 +18,17 @@
 
     //How close the centre the item needs to be to become "in focus"
     private float distanceFromCentre = .5f;
+
+    //How large the card is drawn at the exact centre, relative to its own scale. 1 switches the emphasis off
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float focusedScale = 1.15f;
+
+    //The card's own scale, remembered when it starts to be emphasised so it can be put back exactly
+    private Vector3 restingScale = Vector3.one;
+
+    //Emphasis the card is drawn with at the moment, from 0 (own scale) to 1 (focusedScale)
+    private float appliedEmphasis = 0f;
 
     //Called when item is centre of scroll view, giving load level name and creator name
     private Action<string, string, int> onItemInFocus;
@@ -40,11 +52,14 @@
 
     /// <summary>
     /// Fires on every scroll change while within range, so the focus callback can run many times in
-    /// a row for the same item.
+    /// a row for the same item. The size of the card follows every scroll change, in range or not.
     /// </summary>
     public void OnScrollRectValueChanged(Vector2 normalizedPosition)
     {
         float distanceFromCentreToCheck = Mathf.Abs(normalizedPosition.x - centreValueInScrollRect);
+
+        // Done before the focus callback, so a callback that uninitializes the card has the last word.
+        ApplyEmphasis(GetEmphasis(distanceFromCentreToCheck));
 
         // With a spacing of 0.1 the item counts as in focus while the normalized x is within 0.05
         // of its centre, so neighbouring items never overlap.
@@ -56,6 +71,41 @@
                 onItemInFocus(levelName, creator, ratingCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how strongly the card is emphasised at the given distance from its centre value: 1 at
+    /// the centre, easing down to 0 one whole spacing away, where the neighbouring card is centred.
+    /// </summary>
+    private float GetEmphasis(float distance)
+    {
+        // Also false for a spacing of zero or a distance that is not a number, so neither of them
+        // can reach the division or the scale.
+        if (distance < distanceBetweenObjects)
+        {
+            return Mathf.SmoothStep(0f, 1f, 1f - distance / distanceBetweenObjects);
+        }
+
+        return 0f;
+    }
+
+    private void ApplyEmphasis(float emphasis)
+    {
+        // A destroyed card can still be uninitialized, but it has no transform left to scale.
+        if (this == null || emphasis == appliedEmphasis)
+        {
+            return;
+        }
+
+        //Without emphasis the card is at its own scale, so this is the moment to remember it
+        if (appliedEmphasis == 0f)
+        {
+            restingScale = transform.localScale;
+        }
+
+        float factor = Mathf.Lerp(1f, focusedScale, emphasis);
+        transform.localScale = new Vector3(restingScale.x * factor, restingScale.y * factor, restingScale.z);
+        appliedEmphasis = emphasis;
     }
 
     /// <summary>
@@ -75,11 +125,12 @@
 
     /// <summary>
     /// Must be given the same ScrollRect passed to Initialize, or the listener stays attached and
-    /// keeps firing after the item is gone.
+    /// keeps firing after the item is gone. Also puts the card back to its own scale.
     /// </summary>
     public void UnInitialize(ScrollRect rect)
     {
         rect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
+        ApplyEmphasis(0f);
     }
 
 
